When exporting with a custom date range, the step accepts any dates and only passes the range to the export settings once a date picker is changed. If the user picks Export and Custom range but leaves the dates alone, the settings may never get the range that the screen shows. A range that starts after today is also accepted without comment, though it can probably match no data. The step should always keep the settings in line with the shown range, flag a start date after today next to the picker, and refuse to move on until it is fixed.

The step has two jobs: choosing the direction, and for an export, choosing whether to take all data or a custom range. The range lives in one `DateFilter` instance, `dateTimeFilter`, which the pickers update in place. The only place that hands that instance to the settings is the end of `UpdateDateFilter`, which runs from the pickers' `ValueChanged` events. `UpdateStrategy` sets `AllData` and the direction, but it never touches `DateTimeFilter`.

That leaves a gap. Suppose the user checks Export and then Custom range and accepts the dates the pickers were seeded with. `UpdateStrategy` runs once for each radio button whose checked state changes and sets `AllData` to false, but no picker value changes. Whether `DateTimeFilter` was assigned at all then depends on whether a `ValueChanged` happened to fire during construction. The settings claim a custom range while the filter they carry may be missing. The screen shows a range the export may not use.

The second gap is that `VerifyData` always returns true, and its comment says so on purpose. The pickers only bound each other, through `MinDate` and `MaxDate`, so the range cannot be inverted. Nothing stops a start date after today, though. Such a range can probably match no existing data. The export would run and produce nothing, with no hint as to why.

I keep the filter hand-off in one place. `UpdateDateFilter` still adjusts the bounds and copies the picker value into the filter. Its final assignment moves into a small `ApplyDateFilter` method, which assigns the filter and refreshes the inline error. `UpdateStrategy` calls `ApplyDateFilter` whenever a custom export range is in effect. So choosing Custom range alone is enough to put the shown range into the settings. When the custom range is not in effect, `UpdateStrategy` only refreshes the error display, so a mark left on the from picker disappears once the user switches to All data or to Import. I do not clear `DateTimeFilter` in that case. `AllData` already tells the consumer to ignore it, and setting it to null could break code that expects an instance.

To say once what "custom range in effect" means, I add `IsCustomRangeUsed`, defined as `radioButtonExport.Checked && !allRadioButton.Checked`. That is exactly the negation of the present `AllData` expression, `!radioButtonExport.Checked || allRadioButton.Checked`. So I rewrite the `AllData` line as `!IsCustomRangeUsed`, and `AllData` gets the same value as before for every state of the radio buttons, including the odd one where neither range button is checked. I leave the `Enabled` lines for the labels and pickers alone. They test `customRadioButton.Checked && !radioButtonImport.Checked`, and folding them into the new property would slightly change what is enabled in edge states. That is not part of this task.

For the inline feedback I create an `ErrorProvider` as a field, beside the filter. `System.Windows.Forms` is already imported, so no new using is needed. I turn off blinking in the constructor so the mark stays calm. `GetRangeError` returns null when the range is not in effect or is fine. When it is in effect and `fromDateTimePicker.Value.Date` is later than `DateTime.Today`, it returns the translated text for a new `FromDateInFuture` key. `ShowRangeError` sets that text on the from picker, or clears it with an empty string, which is how `ErrorProvider` removes a mark. Comparing `.Date` with `Today` means any time today still counts as valid, so a start of today is accepted. Only a later calendar day fails. I do not check for an inverted range, because the existing bounds already prevent it and the comment in `UpdateDateFilter` stays true.

`VerifyData` now returns true when there is no error, as before. Otherwise it shows the mark, tells the user in a warning message box titled with the existing `CustomRange` text, moves focus to the from picker and returns false. Its summary comment is no longer true, so I rewrite it. `Translate` also calls `ShowRangeError` at its end, so a mark already on screen picks up a new language. That call only reads controls and `Translator`, and both exist by the time `Initialize` runs, because `InitializeComponent` comes first and field initializers run before the constructor body.

Two examples. First, the user checks Export, then Custom range, and leaves the seeded dates. Today `UpdateStrategy` sets `AllData` to false and the direction to Export, and `DateTimeFilter` is assigned only if some `ValueChanged` fired earlier. With the change, the last `UpdateStrategy` call sees `IsCustomRangeUsed` as true and assigns `dateTimeFilter`, which holds the seeded dates because the constructor set the pickers from it. Second, the user sets the from picker to tomorrow with Export and Custom range. Today `VerifyData` returns true and the export runs on an empty window. With the change, an error icon appears beside the from picker as soon as its value changes, and pressing Next shows the warning and returns false. Switching to All data clears the icon, and `VerifyData` returns true again.

Callers keep working. The factory still constructs the step with no arguments and recognises it by type, and the wizard test only checks that this step is current at the start. With the usual defaults, either no custom range is chosen or the from date is not after today, so `VerifyData` still returns true there. The message box appears only in the invalid case. The new translation key has to be added to the resources next to `CustomRange`. I assume `Translator` handles a missing key on its own, but that still has to be checked.

Tests should pin a few things down. Choosing Export and then Custom range assigns `DateTimeFilter` without touching a picker. `AllData` keeps its old value for each combination of direction and range buttons. `VerifyData` is true for Import whatever the from date is, and true for Export with All data. It is false for Export with Custom range and a from date of tomorrow, and true again for a from date of today.

@@ -13,6 +13,12 @@
         /// </summary>
         private readonly DateFilter dateTimeFilter = new DateFilter();
 
+        /// <summary>
+        /// Marks the from picker while the custom export range cannot select any data, so the
+        /// problem shows next to the control before the user tries to move on.
+        /// </summary>
+        private readonly ErrorProvider rangeErrorProvider = new ErrorProvider();
+
         public ChooseStrategyWizardStep()
         {
             InitializeComponent();
@@ -25,6 +31,8 @@
             // before any change.
             fromDateTimePicker.Value = dateTimeFilter.FromDate;
             toDateTimePicker.Value = dateTimeFilter.ToDate;
+
+            rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         public override IWizardView WizardView
@@ -65,7 +73,18 @@
                 dateTimeFilter.ToDate = toDateTimePicker.Value;
             }
 
+            ApplyDateFilter();
+        }
+
+        /// <summary>
+        /// Hands the shared filter to the settings and refreshes the inline range check. Called
+        /// on every picker change and whenever a custom export range is chosen, so the settings
+        /// carry the shown range even if the pickers are never touched.
+        /// </summary>
+        private void ApplyDateFilter()
+        {
             dataflowSettings.DateTimeFilter = dateTimeFilter;
+            ShowRangeError();
         }
 
         protected override void Translate()
@@ -78,13 +97,16 @@
 
             fromDateLabel.Text = Translator.GetString("FromDate");
             toDateLabel.Text = Translator.GetString("ToDate");
+
+            // An error already shown must follow the new language too.
+            ShowRangeError();
         }
 
         private void UpdateStrategy(object sender, EventArgs e)
         {
             // Only an export with a custom range uses the date filter. An import, or an export
             // with All data chosen, sets AllData.
-            dataflowSettings.AllData = !radioButtonExport.Checked || allRadioButton.Checked;
+            dataflowSettings.AllData = !IsCustomRangeUsed;
 
             // The range choice applies only to export, so it is disabled for import.
             allRadioButton.Enabled = customRadioButton.Enabled = radioButtonExport.Checked;
@@ -92,14 +114,61 @@
             toDateLabel.Enabled = toDateTimePicker.Enabled = customRadioButton.Checked && !radioButtonImport.Checked;
             
             dataflowSettings.SetDirection(radioButtonExport.Checked ? DataflowDirection.Export : DataflowDirection.Import);
+
+            if (IsCustomRangeUsed)
+            {
+                ApplyDateFilter();
+            }
+            else
+            {
+                // Without a custom range the dates do not matter, so any mark is cleared.
+                ShowRangeError();
+            }
         }
 
         /// <summary>
-        /// No check is needed here: every combination of choices on this step is accepted.
+        /// True when the settings use the date filter: an export with All data not chosen.
+        /// </summary>
+        private bool IsCustomRangeUsed
+        {
+            get { return radioButtonExport.Checked && !allRadioButton.Checked; }
+        }
+
+        /// <summary>
+        /// Returns the translated reason why the custom range cannot be used, or null when no
+        /// custom range is in effect or the range is fine.
+        /// </summary>
+        private string GetRangeError()
+        {
+            if (IsCustomRangeUsed && fromDateTimePicker.Value.Date > DateTime.Today)
+            {
+                return Translator.GetString("FromDateInFuture");
+            }
+
+            return null;
+        }
+
+        private void ShowRangeError()
+        {
+            rangeErrorProvider.SetError(fromDateTimePicker, GetRangeError() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Every combination of choices is accepted except a custom export range that starts
+        /// after today. In that case the user is told why and the step is not left.
         /// </summary>
         public override bool VerifyData()
         {
-            return true;
+            string error = GetRangeError();
+            if (error == null)
+            {
+                return true;
+            }
+
+            ShowRangeError();
+            MessageBox.Show(error, Translator.GetString("CustomRange"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            fromDateTimePicker.Focus();
+            return false;
         }
     }
 }
